The input wiring at startup is repetitive and easy to get wrong. Each action is looked up, stored in a field that is only used during startup, and then subscribed in two separate blocks, one for presses and one for releases. The value stores sit in four near-identical one-line handlers with inconsistent names. Adding or changing an action means touching several scattered spots and remembering to hook up the release, or a value sticks after the key is let go. The wiring should be compact and say in one place which actions reset on release, with identical behaviour.

Today, Awake takes the current action map and calls FindAction six times, once for each of Move, Look, Run, Attack, Pause and Interact. It keeps each result in a private InputAction field. It then subscribes a performed handler to all six. Further down, in a second block, it subscribes the same handlers to canceled for Move, Look, Run and Interact. Attack's canceled subscription sits in the first block instead. Pause gets none on purpose. So the question of which actions reset on release has no single place. The answer is spread over two blocks and one comment.

The handlers are just as repetitive. onMove, onLook and onRun are one-line assignments, and OnInteract is a braced method that does the same kind of assignment. Its capital O breaks the lowerCamel pattern of its siblings. The six InputAction fields are read nowhere but Awake. Nothing ever unsubscribes from them, and they are private, so other code cannot reach them. They only give the repetition somewhere to live.

I want one small private helper. It takes an action name and a handler. It finds the action in _currentMap, subscribes the handler to performed, and also to canceled unless told not to. Canceled is the default because five of the six actions want it. Pause passes includeCanceled: false, so the one exception is stated at the call that needs it. Awake then becomes six short calls, one per action, each naming its property with nameof as before. The map must still contain actions named exactly Move, Look and so on.

The four trivial handlers become lambdas at their call sites, such as context => Move = context.ReadValue<Vector2>(). They lose nothing by being inline, and the naming mismatch on OnInteract goes with them. onAttack and onPause stay methods because they carry real logic: the Pause gate and event raising for Attack, and the latching for Pause. I pass them as method groups.

I considered keeping the fields and only folding the subscriptions into a loop over pairs. That keeps more state than needed, and it needs a tuple array or similar just to describe six bindings. A helper per call reads better. Lambdas cannot easily be unsubscribed later, so if the component ever needs to detach from the actions, the handlers would have to come back as named members. Nothing detaches today, so I accept that.

Behaviour has to stay identical, so I compare a few inputs. Suppose Run is pressed and released. Under the present lines, performed calls onRun and Run becomes true, then canceled calls onRun and ReadValueAsButton gives false. Under the new lines, the same lambda is attached to both callbacks, so Run goes true and then false again. Suppose instead Pause is pressed and released. Now, performed sets Pause to true and raises OnPausePressed, and the release triggers nothing. With includeCanceled: false the release still triggers nothing, so Pause stays true until ResetPause. The pause script relies on that, and a test asserts Pause is true after a press.

For Attack, the helper attaches onAttack to both performed and canceled, just as the two explicit lines do now. The gate inside onAttack is untouched. A press while Pause is true is ignored, and a release still clears Attack and raises OnAttackReleased. The counting tests on OnAttackPressed and OnAttackReleased should see the same numbers. For Move, a canceled callback reads the default Vector2, so Move goes back to (0,0). The test that checks Move and Look are zero after release depends on that.

One subtle difference is ordering. The present code finds all six actions before subscribing anything. The helper finds and subscribes one action at a time. Within one action, performed is still subscribed before canceled, and handlers of different actions never share an invocation list, so callback order does not change. If an action name is missing from the map, Awake still fails with a null reference. It now fails at that action's own subscription inside the helper, right after its lookup, and not in a separate block of subscriptions, which is arguably clearer.

The comment on nameof still holds and moves to sit above the calls. I merge the comment about canceled callbacks reading default values into it and name Attack alongside Run and Interact, since Attack's release also yields false. That was always true, but the old comment left Attack out. The comment explaining why Pause has no canceled handler stays directly above the Pause call. _currentMap remains a field because OnEnable and OnDisable still need it. The helper reads it, so it must run after the assignment in Awake, which it does.

The existing player tests should cover this as they are. After a press and release of each control, Move and Look read zero, and Run, Interact and Attack read false. Pause reads true after a press and false after ResetPause. A press of Attack while paused must not change Attack or fire the event. If a test is added, it should press and release Pause and check that Pause is still true. That pins down that the default canceled binding is really suppressed for that one action.

@@ -15,12 +15,6 @@
     {
         [SerializeField] private PlayerInput PlayerInput;
         private InputActionMap _currentMap;
-        private InputAction _moveAction;
-        private InputAction _lookAction;
-        private InputAction _runAction;
-        private InputAction _attackAction;
-        private InputAction _pauseAction;
-        private InputAction _interactAction;
         public Vector2 Move { get; private set; }
         public Vector2 Look { get; private set; }
         public bool Run { get; private set; }
@@ -43,30 +37,16 @@
             // PlayerInput switches maps later.
             _currentMap = PlayerInput.currentActionMap;
             // nameof gives the property name, such as "Move", so the map must contain actions with
-            // exactly these names.
-            _moveAction = _currentMap.FindAction(nameof(Move));
-            _lookAction = _currentMap.FindAction(nameof(Look));
-            _runAction = _currentMap.FindAction(nameof(Run));
-            _attackAction = _currentMap.FindAction(nameof(Attack));
-            _pauseAction = _currentMap.FindAction(nameof(Pause));
-            _interactAction = _currentMap.FindAction(nameof(Interact));
-
-            _moveAction.performed += onMove;
-            _lookAction.performed += onLook;
-            _runAction.performed += onRun;
-            _attackAction.performed += onAttack;
-            _attackAction.canceled += onAttack;
+            // exactly these names. Canceled callbacks read the default value, so Move and Look drop
+            // back to (0,0) and Run, Attack and Interact to false on release.
+            BindAction(nameof(Move), context => Move = context.ReadValue<Vector2>());
+            BindAction(nameof(Look), context => Look = context.ReadValue<Vector2>());
+            BindAction(nameof(Run), context => Run = context.ReadValueAsButton());
+            BindAction(nameof(Attack), onAttack);
+            BindAction(nameof(Interact), context => Interact = context.ReadValueAsButton());
             // Pause has no canceled handler because it only reacts to presses and keeps its value
             // until ResetPause.
-            _pauseAction.performed += onPause;
-            _interactAction.performed += OnInteract;
-
-            // Canceled callbacks read the default value, so Move and Look drop back to (0,0) and
-            // Run and Interact to false on release.
-            _moveAction.canceled += onMove;
-            _lookAction.canceled += onLook;
-            _runAction.canceled += onRun;
-            _interactAction.canceled += OnInteract;
+            BindAction(nameof(Pause), onPause, includeCanceled: false);
         }
         
         private void HideCursor()
@@ -77,10 +57,19 @@
             Cursor.lockState = CursorLockMode.Locked;
         }
 
-        private void onMove(InputAction.CallbackContext context) => Move = context.ReadValue<Vector2>();
-        private void onLook(InputAction.CallbackContext context)=>Look=context.ReadValue<Vector2>();
-
-        private void onRun(InputAction.CallbackContext context)=> Run=context.ReadValueAsButton();
+        /// <summary>
+        /// Finds the named action in the current map and routes its performed callback, and its
+        /// canceled callback unless includeCanceled is false, to the handler.
+        /// </summary>
+        private void BindAction(string actionName, Action<InputAction.CallbackContext> handler, bool includeCanceled = true)
+        {
+            InputAction action = _currentMap.FindAction(actionName);
+            action.performed += handler;
+            if (includeCanceled)
+            {
+                action.canceled += handler;
+            }
+        }
 
         private void onAttack(InputAction.CallbackContext context)
         {
@@ -109,11 +98,6 @@
                 OnPausePressed?.Invoke();
             }
         }
-
-        private void OnInteract(InputAction.CallbackContext context)
-        {
-            Interact = context.ReadValueAsButton();
-        }
                 
         /// <summary>
         /// This relies on Awake having already set _currentMap, since Awake runs before OnEnable.
